Dragging the test view with the left button moves the view itself, but what it draws does not come along. The red quad stays at its original coordinates and the polygon outline stays where its points were clicked, so after a drag the drawing no longer sits on the view it belongs to, and right clicks are matched against points left behind. A drag should carry the quad and all existing polygon points by the same amount as the view. Before any drag everything must look as it does now, and new points must still land exactly where they are clicked.

The drag handler applies the pointer's movement to one thing only, this.localPosition. The red quad is drawn from four literal corners, and the polygon points are kept as the positions at which the right clicks happened. Nothing connects either of them to localPosition, so a drag separates the view from its own drawing.

The coordinates support this reading. The drag computes pos - vCurrent and adds it to localPosition with the stated aim of keeping the view under the pointer, which only works if pos is not already relative to the view. The right-click handler compares that same kind of pos directly with the entries of points. So the points live in pointer coordinates, and moving the view does not change what those numbers mean on screen. I am inferring that GLDraw takes its arguments as given, without applying the view's transform. That is probably so, since the header describes a dashed line running from the last point to the mouse, but it still has to be checked once by eye: if a transform were applied, shifting the shapes would move them twice.

Take a point at (200, 200), then a left press at (300, 300) and a move to (340, 310). The delta is (40, 10) and the view moves by that. Under the present lines the point remains (200, 200), and the quad still runs from (50, 50) to (100, 100). With the change the point becomes (240, 210) and the quad runs from (90, 60) to (140, 110), so both keep their place relative to the view.

The mismatch also reaches input. After that drag, a right click at (240, 210), the spot on the view where the point was originally placed, is about 41 units from the stored (200, 200). That is well outside the 5 unit tolerance, so today it adds another point instead of ending draw mode. There is a worse variant: if the view is dragged far enough that an old point lies outside it, PointTest rejects a click on that point before the comparison is even made. Once the points travel with the view, the comparison is against the outline as it is drawn, and the search itself needs no new logic.

I considered storing points relative to localPosition and adding it back when drawing. It would also follow moves that do not come from a drag, but it changes what the list contains as soon as localPosition is not zero. A test in the program reads the non-public points property by reflection as a List<Vector3>, so I want its name, type and freshly clicked values to stay as they are. Shifting the stored entries in place during the drag keeps the list in pointer coordinates at all times, and a right click still stores pos itself, before or after a drag.

The quad needs somewhere to keep its position, so its corners move out of the draw call into an array that starts with the same four values in the same order. One small method then shifts the corners and the points together, and the drag handler calls it with the very delta it gives to localPosition. Computing that delta once makes it plain that the view and its shapes cannot drift apart through differing arithmetic, and the log line keeps its text and its value.

Some details matter here. Vector3 is a struct, so the loops have to write back by index; a foreach could not do it. An empty points list simply skips its loop while the quad still moves. Several moves in one drag add up properly because vCurrent is set to pos after each of them. A drag in the middle of drawing carries the last point along, so the dashed line starts from its new place while its other end stays at the mouse. The header calls the quad fixed, which stops being true, so that text has to follow.

A test should add a couple of points, drag in two steps, and check that every point has moved by the total delta and that localPosition has changed by the same amount. It should also check that a right click after the drag stores exactly the clicked position, and that a right click on a moved point leaves the number of points unchanged. A move without a preceding left press should leave the points alone, since the shift sits inside the bDragged branch.

@@ -1,9 +1,10 @@
 /*
  * Test view for mouse and keyboard input and immediate-mode drawing. A left-button drag moves the
- * view by the pointer's delta. Right clicks add polygon points, or stop drawing when they land
- * near an existing point. The C key clears the points. Each render draws a fixed red quad, the
- * closed outline through the points, and a dashed yellow line from the last point to the mouse
- * while drawing. A click flag set by OnButtonClick makes Tick log at most 20 frames.
+ * view, the red quad and the polygon points by the pointer's delta. Right clicks add polygon
+ * points, or stop drawing when they land near an existing point. The C key clears the points.
+ * Each render draws the red quad, the closed outline through the points, and a dashed yellow line
+ * from the last point to the mouse while drawing. A click flag set by OnButtonClick makes Tick log
+ * at most 20 frames.
  */
 using System.Collections.Generic;
 using MinoLix;
@@ -19,7 +20,18 @@
 
 public class TestView : BaseView
 {
+    /// <summary>
+    /// Polygon points in pointer coordinates; a drag shifts them together with the view.
+    /// </summary>
     private List<Vector3> points { get; } = new List<Vector3>();
+
+    /// <summary>
+    /// Corners of the red quad in drawing order; a drag shifts them together with the view.
+    /// </summary>
+    private readonly Vector3[] quadCorners =
+    {
+        new Vector3(50, 50), new Vector3(50, 100), new Vector3(100, 100), new Vector3(100, 50)
+    };
 
     /// <summary>
     /// The last pointer position seen during a drag; each move adds only the difference since then.
@@ -40,10 +52,12 @@
     {
         if (bDragged)
         {
-            StaticLogger.Info($"delta move {pos - vCurrent}");
+            Vector3 vDelta = pos - vCurrent;
+            StaticLogger.Info($"delta move {vDelta}");
             // Moving by the delta since the last event keeps the view under the pointer without
-            // needing the start offset.
-            this.localPosition += pos - vCurrent;
+            // needing the start offset. The drawn shapes take the same delta to stay on the view.
+            this.localPosition += vDelta;
+            ShiftDrawnShapes(vDelta);
             vCurrent = pos;
             return true;
         }
@@ -88,9 +102,25 @@
         }
     }
 
+    /// <summary>
+    /// Moves the quad and the polygon points, which do not follow localPosition by themselves.
+    /// </summary>
+    private void ShiftDrawnShapes(Vector3 vDelta)
+    {
+        for (int i = 0; i < quadCorners.Length; i++)
+        {
+            quadCorners[i] += vDelta;
+        }
+
+        for (int i = 0; i < points.Count; i++)
+        {
+            points[i] += vDelta;
+        }
+    }
+
     protected override void OnRenderUI()
     {
-        GLDraw.DrawQuad2D(new Vector3(50, 50), new Vector3(50, 100), new Vector3(100, 100), new Vector3(100, 50), Color.red);
+        GLDraw.DrawQuad2D(quadCorners[0], quadCorners[1], quadCorners[2], quadCorners[3], Color.red);
 
         for (int i = 0; i < points.Count; i++)
         {
@@ -138,6 +168,7 @@
         if (!PointTest(pos))
             return false;
 
+        // The points move along with a dragged view, so pos is compared with the outline as drawn.
         // A right click within 5 units of an existing point ends draw mode without adding a point.
         // Any other click appends a point and turns draw mode on.
         var idx = points.FindIndex((point) => CGMath.IsSameVector(point, pos, 5f));
